Joystick control of the user character does not end cleanly. If the joystick is switched off while the stick is held, the character is never told to stop, and the last direction and the "in use" state carry over into the next session. If Constants stops allowing the joystick while it is on, polling ends, but the joystick can then no longer be switched off. Switching characters mid-drag leaves the old one unstopped. However steering ends, the character that was being steered should be stopped exactly once and nothing stale should remain. Switching off should always work.

The joystick side of this controller has two ways to end a steering session, and only one of them cleans up. The polling coroutine ActivateJoystick calls userCharacter.stopJoystick() on the first pass after the stick is released, guarded by is_joystick_using. Every other way control can end skips that path.

The main one is activateJoystick(false). It calls gameObject.SetActive(false) first, then sets is_active_joystick, disables the "UserCharacter" joystick and calls StopCoroutine(ActivateJoystick()). That last call builds a brand-new enumerator and asks Unity to stop it. It was never started, so it stops nothing. The real loop probably dies anyway, because Unity stops every coroutine of a MonoBehaviour whose GameObject is deactivated, and the SetActive(false) just before does exactly that. Either way, the loop never reaches its release branch or its closing lines. If the stick is held at that moment, is_joystick_using stays true, stopJoystick is never called, and movementDirection keeps its last value. The comment after the loop claims that "no leftover direction" remains, but that is false on this path.

Here is a concrete case. The stick sits at h 0.5, v -1, so the last pass called moveByJoystick with (0.5, 0, -1). Then the joystick is switched off. Today is_joystick_using is true, movementDirection is (0.5, 0, -1), and the character never gets stopJoystick, so it probably keeps acting on the last move it was given. When the joystick is switched back on and the stick is not touched, the first pass finds is_joystick_using still true and calls stopJoystick once on whatever character setUserCharacter picked. That stop belongs to the previous session. After the change, the switch-off stops the character once, clears h, v and movementDirection to zero, and resets is_joystick_using. The next session starts clean.

The second gap is the Constants.IS_JOYSTICK_USE check. It wraps both directions of activateJoystick. The loop condition also checks the flag, so when it turns false the loop exits. Because nothing cleans up, a held character is again left unstopped. Worse, is_active_joystick stays true, the joystick stays enabled and the object stays active. A later activateJoystick(false) passes the "state differs" test but then fails the flag check, so there is no way to shut the joystick down. Take the case where the flag flips while the stick is idle and the caller then asks for off. Today nothing happens. After the change the joystick is disabled and the object hidden. The flag should gate turning on, not turning off.

The third gap is setUserCharacter. It simply overwrites userCharacter with CSlotController.GetInstance.ACList[-1]. It is public, so it can run while a drag is in progress. The previous character then never gets its stopJoystick, and the later release stops the new character instead.

The approach I take is to have one place that ends a steering session, and to call it from every exit. A private releaseJoystick stops the character only if is_joystick_using is true, and then clears the flag, h, v and movementDirection. The loop's release branch calls it, which keeps the "once on release" behaviour exactly, because the guard is the same flag the branch already tested. The code after the loop calls it, which covers the Constants case and makes the comment there true. activateJoystick(false) calls it, and setUserCharacter calls it when the character actually changes.

For the coroutine itself I keep the Coroutine handle that StartCoroutine returns, and I stop the loop by that handle. That form of StopCoroutine, like passing the very enumerator that was started, can stop a specific running instance of a parameterless iterator method. I clear the handle when the loop finishes on its own. I considered relying on SetActive(false) alone to kill the loop, since it does so today. But that leaves the ordering implicit, and it would break silently if the deactivation ever moved. Stopping by handle before releasing also keeps the loop from racing the cleanup.

I rewrite activateJoystick as an early return when value equals is_active_joystick. That is the same condition as the current pair of boolean clauses, just stated directly. The on-branch keeps the flag check and the original order: activate the object, set the state, pick the character, enable the joystick, and start the loop. The object must be active before StartCoroutine, and it is. The off-branch runs whatever the flag says. It clears is_active_joystick, stops the loop by handle, disables the joystick, releases the character, and only then hides the object. Releasing before hiding means the stop happens while this component is still active. That is safest if stopJoystick starts anything on the character that relies on timing.

In releaseJoystick I check userCharacter against null before calling stopJoystick. The character can probably be destroyed during a session, since the marker code already relies on parented objects going away with their owners. The extra check keeps a teardown from throwing a missing-reference error at the very point where it is trying to clean up. This guard sits in releaseJoystick only; the polling loop's movement branch keeps calling userCharacter as it does today.

In setUserCharacter I compare the new entry with the current field and release only on a real change. In the normal activation path is_joystick_using is already false by then, so the release only zeroes values that are already zero, and nothing a caller sees changes. I read ACList[-1] into a local of type CActionController. That compiles for the same reason the existing assignment to the field does.

Some behaviour stays exactly as it is. The 0.1 s polling interval, the axis mapping to (h, 0, v), the movement condition that skips dead characters, the getAutoTarget call after each move, and the idle log line all keep their current shape. The ActivateJoystick and setUserCharacter signatures stay public and unchanged. The selection and popup code is not touched, so the callers that assign selectedCInfoPopup and joystickView, or that call setActiveFalse and initialize, behave as before.

There is one difference a caller can notice. activateJoystick(false) now disables the joystick even when Constants.IS_JOYSTICK_USE is false. Until now that call was a no-op in that case. This is the intended fix, and I update the header comment to say so and to describe the single-stop guarantee. I also replace the field comment on is_joystick_using, which currently talks only about "the first pass after release".

A test should pin down several things. Switching off while held calls stopJoystick exactly once and leaves movementDirection at Vector3.zero. Releasing the stick while active still calls it exactly once. Switching back on with the stick idle calls it zero times. Turning the Constants flag off while held stops the character once. After that flag change, activateJoystick(false) disables the "UserCharacter" joystick. Calling setUserCharacter mid-drag with a different ACList[-1] stops the old character and not the new one. Calling activateJoystick(true) twice starts only one loop.

@@ -1,9 +1,12 @@
 /*
  * Steers one user character with an on-screen joystick named "UserCharacter" and marks whichever
  * object the user selects. activateJoystick acts only when the requested state differs from the
- * current one and Constants allows joystick use. Turning it on picks the character, enables the
- * joystick and starts a polling coroutine; every 0.1 s that coroutine moves the character along
- * the stick axes and stops it once on release. setSelected and cancelSelected share
+ * current one; turning on also needs Constants to allow joystick use, turning off never does.
+ * Turning it on picks the character, enables the joystick and starts a polling coroutine; every
+ * 0.1 s that coroutine moves the character along the stick axes. However steering ends (release,
+ * turning the joystick off, Constants disallowing it or a change of character), a character that
+ * was being steered is stopped once and no axes or direction are left behind. setSelected and
+ * cancelSelected share
  * selectedTargetBackground, so at most one marker exists, parented to the selected object, and the
  * info popup follows the selection.
  */
@@ -21,8 +24,13 @@
     /// </summary>
     private bool is_active_joystick;
     /// <summary>
-    /// True while the stick was held on the previous pass, so that stopJoystick runs only on the
-    /// first pass after release.
+    /// The running polling loop, or null when none runs. Kept so that the loop is stopped by its
+    /// handle; stopping a freshly created enumerator would stop nothing.
+    /// </summary>
+    private Coroutine joystickRoutine;
+    /// <summary>
+    /// True while the stick was held on the previous pass, so that stopJoystick runs only once
+    /// when steering ends, whether by release, by turning the joystick off or by a new character.
     /// </summary>
     private bool is_joystick_using;
     private float h;
@@ -46,27 +54,64 @@
 
     public void activateJoystick(bool value)
     {
-        // True only when value differs from is_active_joystick, so repeated calls with the same
-        // value do nothing.
-        if ((!is_active_joystick && value)||(is_active_joystick&&!value))
-        {
-            if(Constants.IS_JOYSTICK_USE)
-            {
-                gameObject.SetActive(value);
-                is_active_joystick = value;
-                if(value)
-                {
-                    setUserCharacter();
-                    UltimateJoystick.EnableJoystick("UserCharacter");
-                    StartCoroutine(ActivateJoystick());
-                }
-                else
-                {
-                    UltimateJoystick.DisableJoystick("UserCharacter");
-                    StopCoroutine(ActivateJoystick());
-                }
-            }
-        }
+        // Repeated calls with the same value do nothing.
+        if(value == is_active_joystick)
+        {
+            return;
+        }
+
+        if(value)
+        {
+            // Turning on still depends on Constants allowing joystick use.
+            if(!Constants.IS_JOYSTICK_USE)
+            {
+                return;
+            }
+            gameObject.SetActive(true);
+            is_active_joystick = true;
+            setUserCharacter();
+            UltimateJoystick.EnableJoystick("UserCharacter");
+            joystickRoutine = StartCoroutine(ActivateJoystick());
+        }
+        else
+        {
+            // Turning off always works, so that a joystick left on after Constants stopped
+            // allowing it can still be shut down. The character is released while this object
+            // is still active, before it is hidden.
+            is_active_joystick = false;
+            stopJoystickRoutine();
+            UltimateJoystick.DisableJoystick("UserCharacter");
+            releaseJoystick();
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void stopJoystickRoutine()
+    {
+        if(joystickRoutine != null)
+        {
+            StopCoroutine(joystickRoutine);
+            joystickRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends steering of the current character: stops it once if the stick was held and clears the
+    /// last axes and direction, so nothing is carried into the next session.
+    /// </summary>
+    private void releaseJoystick()
+    {
+        if(is_joystick_using)
+        {
+            is_joystick_using = false;
+            if(userCharacter != null)
+            {
+                userCharacter.stopJoystick();
+            }
+        }
+        h = 0f;
+        v = 0f;
+        movementDirection = Vector3.zero;
     }
 
     public IEnumerator ActivateJoystick()
@@ -92,8 +137,8 @@
             }
             else if(is_joystick_using)
             {
-                is_joystick_using = false;
-                userCharacter.stopJoystick();
+                // First pass after release: stop the character once.
+                releaseJoystick();
             }
             else
             {
@@ -102,13 +147,21 @@
             yield return new WaitForSeconds(0.1f);
         }
         
-        // Runs only after the loop ends and leaves no leftover direction.
-        movementDirection = Vector3.zero;
+        // Reached when Constants stops allowing joystick use or is_active_joystick turns false;
+        // a character still held is stopped once and no direction is left behind.
+        releaseJoystick();
+        joystickRoutine = null;
     }
 
     public void setUserCharacter()
     {
-        userCharacter = CSlotController.GetInstance.ACList[-1];
+        CActionController next = CSlotController.GetInstance.ACList[-1];
+        // A character that is still being steered is stopped before control passes to another.
+        if(next != userCharacter)
+        {
+            releaseJoystick();
+        }
+        userCharacter = next;
     }
 
     public void setSelected(GameObject obj)
